The seven amount columns of the grouped receipt profit grid are each spelled out with the full set of grid settings, although they differ only in field, title, width and position. A change to something they share, such as alignment or the amount formatter, has to be made seven times, and one missed copy is hard to spot in lines that long. State the shared settings once, and make it readable at a glance which columns each price right grants. Operators must get exactly the same columns, with the same settings and in the same order, as today.

DealColumnsWithOperRights builds seven t_sys_grid_column_setting objects and then appends some or all of them to cols, depending on what GetPriceRights returns. Each object is written as a full initializer with fifteen properties. Reading across them, only field, title, width and orderIndex ever vary. The other eleven, from flag and align through formatter, hidden and isPrint to operId, hold the same value in all seven. The four that matter are buried in the middle and at the far end of very long lines.

That is the real cost here. The width of nolq_sale_amt is 130 and that of nolq_profit_Amt is 120, while the other five use 90, and nobody sees this without scrolling. If the amount formatter or the alignment ever has to change, seven copies must move together, and a missed one gives a single odd column rather than a compile error. The rights branches have a milder form of the same trouble: one cols.Add per column, so the set granted by a right has to be pieced together from a stack of calls.

I want a private static method, CreateAmountColumn, that takes the four varying values and fills in the eleven fixed ones. Each declaration then shrinks to a name, a field, a title and two numbers. The remark about the flag, the empty operId and sortable "0" moves to that method, since that is where those values now live, and the remark about field names matching the query aliases and the DTO properties stays beside the field names. In the branches, one AddRange per right lists its columns on a single line.

The tempting step further is a single table of columns tagged with rights, filtered in one pass. I decide against it because the append order is not the same in every case. With Sale the list runs sale_amt, cost_amt, profit_Amt, lq_amt and onward, which follows orderIndex. With Cost and Profit together, the Cost group goes in first and the Profit group after it, so cost_amt lands behind nolq_sale_amt. A filtered table would quietly reorder that second case. Consumers may well sort by orderIndex, but that would have to be checked, and this cleanup should not depend on it. Keeping the three branches keeps the order.

I also leave the objects being created on every call instead of holding them in a static array. They go into a list that the caller owns and may modify, so sharing instances between operators would be a change in behaviour. For the same reason the early return in the Sale branch stays: without it, an operator with both Sale and Profit would receive cost_amt, profit_Amt and nolq_profit_Amt twice.

Take an operator with Cost and Profit but not Sale. Today four Add calls append sale_amt, lq_amt, vip_amt and nolq_sale_amt, then three more append cost_amt, profit_Amt and nolq_profit_Amt. With AddRange the same seven objects arrive in the same sequence, because it appends an array in element order. For a single setting, nolq_sale_amt has width 130, orderIndex 10, align "right" and formatter "amount" today; CreateAmountColumn given 130 and 10 yields the same object, property for property.

The one typing point is that width and orderIndex are now passed as int parameters rather than assigned from literals. The entity properties are probably int or nullable int, and either accepts an int; a narrower type would fail at compile time, not at run time. The factory that creates this class uses a parameterless constructor, and since I add no constructor, that call is unaffected.

A test should pin the sequence of field values appended for Sale alone, Cost alone, Profit alone, Cost with Profit, Sale with Profit, and none of the three. It should also compare every property of the seven settings against the present values, with particular attention to the two wider columns and to orderIndex running from 5 to 11, since swapping the two int arguments is the mistake this signature allows.

@@ -19,15 +19,15 @@
             base.DealColumnsWithOperRights(operId, cols);
 
             OperGrantService srv = new OperGrantService();
-            // Each setting carries this grid's flag, an empty operId and sortable "0"; field names
-            // equal the query's column aliases and the DTO properties.
-            t_sys_grid_column_setting sale_amt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSum", field = "sale_amt", title = "销售额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
-            t_sys_grid_column_setting cost_amt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSum", field = "cost_amt", title = "成本额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
-            t_sys_grid_column_setting profit_Amt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSum", field = "profit_Amt", title = "毛利额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
-            t_sys_grid_column_setting lq_amt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSum", field = "lq_amt", title = "礼券付款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
-            t_sys_grid_column_setting vip_amt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSum", field = "vip_amt", title = "积分付款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
-            t_sys_grid_column_setting nolq_sale_amt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSum", field = "nolq_sale_amt", title = "扣除礼券积分后销售额", width = 130, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
-            t_sys_grid_column_setting nolq_profit_Amt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSum", field = "nolq_profit_Amt", title = "扣除礼券积分后毛利", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
+            // Field names equal the query's column aliases and the DTO properties; the two numbers
+            // are the width and the orderIndex.
+            t_sys_grid_column_setting sale_amt = CreateAmountColumn("sale_amt", "销售额", 90, 5);
+            t_sys_grid_column_setting cost_amt = CreateAmountColumn("cost_amt", "成本额", 90, 6);
+            t_sys_grid_column_setting profit_Amt = CreateAmountColumn("profit_Amt", "毛利额", 90, 7);
+            t_sys_grid_column_setting lq_amt = CreateAmountColumn("lq_amt", "礼券付款金额", 90, 8);
+            t_sys_grid_column_setting vip_amt = CreateAmountColumn("vip_amt", "积分付款金额", 90, 9);
+            t_sys_grid_column_setting nolq_sale_amt = CreateAmountColumn("nolq_sale_amt", "扣除礼券积分后销售额", 130, 10);
+            t_sys_grid_column_setting nolq_profit_Amt = CreateAmountColumn("nolq_profit_Amt", "扣除礼券积分后毛利", 120, 11);
             var priceRight = srv.GetPriceRights(operId);
             // The Sale right adds all seven and returns at once. Otherwise the Cost right adds
             // sales, SHP, VIP and net sales, and the Profit right adds cost, profit and net
@@ -36,34 +36,28 @@
             // nolq_profit.
             if (priceRight.Contains(PriceGrantType.Sale))
             {
-                cols.Add(sale_amt);
-                cols.Add(cost_amt);
-                cols.Add(profit_Amt);
-                cols.Add(lq_amt);
-                cols.Add(vip_amt);
-                cols.Add(nolq_sale_amt);
-                cols.Add(nolq_profit_Amt);
+                cols.AddRange(new[] { sale_amt, cost_amt, profit_Amt, lq_amt, vip_amt, nolq_sale_amt, nolq_profit_Amt });
                 // Returning here keeps the Profit check below from adding cost, profit and net
                 // profit a second time.
                 return;
             }
             else if (priceRight.Contains(PriceGrantType.Cost))
             {
-                cols.Add(sale_amt);
-                cols.Add(lq_amt);
-                cols.Add(vip_amt);
-                cols.Add(nolq_sale_amt);
+                cols.AddRange(new[] { sale_amt, lq_amt, vip_amt, nolq_sale_amt });
             }
             // Not chained to the branches above, so it applies both alone and together with the
             // Cost right.
             if (priceRight.Contains(PriceGrantType.Profit))
             {
-                cols.Add(cost_amt);
-                cols.Add(profit_Amt);
-                cols.Add(nolq_profit_Amt);
+                cols.AddRange(new[] { cost_amt, profit_Amt, nolq_profit_Amt });
             }
+        }
 
-
+        // Builds one amount column. Each setting carries this grid's flag, an empty operId and
+        // sortable "0"; only the four parameters differ between the columns.
+        private static t_sys_grid_column_setting CreateAmountColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSum", field = field, title = title, width = width, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, operId = "" };
         }
     }
 }
